ZD spells out the same arithmetic several times. The squared modulus `re * re + im * im` is written by hand in both division operators and again in `GetModulus`, even though `GetModulusSquared` exists. Neither division reuses the multiplication operator or `GetConjugate`. The scalar-first `+` and `*` operators repeat the bodies of their mirrored forms. `CompareTo` calls `GetModulus` in each of its four type branches.

I want each formula to live in one place, so that a future fix to multiplication or the modulus reaches every operation that depends on it. No result, NaN behaviour or exception should change.

Both division operators do by hand what the rest of the struct already provides. `operator / (double f, ZD b)` copies `f` into `dA` and builds `mod` from `re * re + im * im`. It then returns `dA * re / mod` and `- dA * im / mod`. `operator / (ZD a, ZD b)` unpacks four locals, builds a `denominator` the same way and writes out the conjugate product inline. Their own doc comments describe exactly "multiply by the conjugate of b and divide by b's squared modulus". `GetConjugate`, `GetModulusSquared`, `operator * (ZD, ZD)`, `operator * (double, ZD)` and `operator / (ZD, double)` together already say that.

`GetModulus` also restates the squared-modulus formula instead of taking the square root of `GetModulusSquared ()`. The scalar-first operators repeat their mirrored twins. `+ (double d, ZD a)` has the same body as `+ (ZD a, double f)`. `* (double d, ZD a)` is character for character the body of `* (ZD a, double d)`.

I plan to write each division as a conjugate multiplication followed by a scalar division. `GetModulus` will go through `GetModulusSquared`. The scalar-first `+` and `*` will delegate to `a + d` and `a * d`. In `CompareTo`, the modulus is computed once after the null check and then compared in each branch. That branch cannot move ahead of the null check, or a null argument would still cost a square root it never needs. Computing it before the type tests is harmless: `GetModulus` cannot throw, so a foreign type still reaches the `ArgumentException`.

The main concern is that results must be bit-for-bit identical. I have checked this case by case.

- In `/ (double, ZD)`, the old real part is `(f * re) / mod`. The new path computes `re * f` inside the scalar multiplication and divides by the same squared modulus. Multiplication is commutative in IEEE arithmetic, so the two match.
- The old imaginary part parses as `((-f) * im) / mod`. The new one is `((-im) * f) / mod`, and `(-f) * im` and `(-im) * f` are both exactly `-(f * im)`.
- In `/ (ZD, ZD)`, the product with `(re2, -im2)` gives a real part of `re1 * re2 - im1 * (-im2)`. That is the same IEEE operation as `re1 * re2 + im1 * im2`, because subtraction is defined as adding the negation.
- The imaginary part becomes `re1 * (-im2) + im1 * re2`. That equals `im1 * re2 - re1 * im2` by commutativity of addition.
- The delegating `+` computes `a.Re + d` exactly as before.

I leave `- (double, ZD)` alone. Its `0 - a.Im` yields +0 where a negated zero would give -0, and unifying it would change signed zeros.

Take the doc example 2 / (1+1i). Today `mod` is 2 and the result is (2*1/2, -2*1/2) = (1, -1). With the new lines, `2 * (1, -1)` is (2, -2), and dividing by `GetModulusSquared ()` = 2 gives (1, -1) again.

For (1+2i)/(1+1i), today `denominator` is 2 and the result is (3/2, 1/2) = (1.5, 0.5). The new path multiplies (1, 2) by the conjugate (1, -1) to get (1*1 - 2*(-1), 1*(-1) + 2*1) = (3, 1). Dividing by 2 gives (1.5, 0.5).

Division by zero still gives NaN. Before, both parts were `0/0`. Now the conjugate product is (0, -0), or (±0, ±0) for a general numerator, and dividing by a squared modulus of 0 yields NaN in both parts.

The doc comments on the divisions already describe the conjugate-and-squared-modulus approach. They stay correct, and the "denominator 2" in the example is still the squared modulus. The note about `a` being a copy still applies to the remaining `+ (ZD, double)` and `- (ZD, double)`. Nothing public is renamed or removed, and every operator keeps its signature, so callers compile unchanged. The only cost is a few extra small struct copies through the delegating operators.

Tests should cover several cases. Both doc examples should give exactly (1, -1) and (1.5, 0.5). Division by `Zero` should give NaN parts. `2 + z` and `z + 2` should agree, as should `2 * z` and `z * 2`. `GetModulus` of (3, 4) should be 5. `CompareTo` should return 0 for 1 against -1. A string argument should still throw `ArgumentException`, and null should still return 1.

@@ -30,7 +30,7 @@
 		/// Parameter a is a copy, so writing a.Re leaves the caller's value unchanged.
 		/// </summary>
 		public static ZD operator + (ZD a, double f) { a.Re = a.Re + f; return a; }
-		public static ZD operator + (double d, ZD a) { a.Re = a.Re + d; return a; }
+		public static ZD operator + (double d, ZD a) { return a + d; }
 		public static ZD operator + (ZD a, ZD b) { return new ZD (a.Re + b.Re, a.Im + b.Im); }
 		                                                                             
 		public static ZD operator - (ZD a, double d) { a.Re = a.Re - d; return a; }
@@ -38,7 +38,7 @@
 		public static ZD operator - (ZD a, ZD b) { return new ZD (a.Re - b.Re, a.Im - b.Im); }
 		                                                                             
 		public static ZD operator * (ZD a, double d) { return new ZD (a.Re * d, a.Im * d); }
-		public static ZD operator * (double d, ZD a) { return new ZD (a.Re * d, a.Im * d); }
+		public static ZD operator * (double d, ZD a) { return a * d; }
 		public static ZD operator * (ZD a, ZD b) {
 
 			double re1 = a.Re, im1 = a.Im, re2 = b.Re, im2 = b.Im;
@@ -51,10 +51,7 @@
 		/// (1+1i) gives mod 2 and the result (1, -1).
 		/// </summary>
 		public static ZD operator / (double f, ZD b) {
-			double dA = f;
-			double re = b.Re, im = b.Im;
-			double mod = re * re + im * im;
-			return new ZD (dA * re / mod, - dA * im / mod);
+			return f * b.GetConjugate () / b.GetModulusSquared ();
 		}
 
 		/// <summary>
@@ -63,10 +60,7 @@
 		/// </summary>
 		public static ZD operator / (ZD a, ZD b)
 		{
-			double re1 = a.Re, im1 = a.Im, re2 = b.Re, im2 = b.Im;
-			double denominator = re2 * re2 + im2 * im2;
-			return new ZD ((re1 * re2 + im1 * im2) / denominator,
-			               (im1 * re2 - re1 * im2) / denominator);
+			return a * b.GetConjugate () / b.GetModulusSquared ();
 			
 		} 
 
@@ -97,8 +91,7 @@
 		} 
 
 		public double GetModulus () {
-			double re = Re, im = Im;
-			return System.Math.Sqrt(re * re + im * im);
+			return System.Math.Sqrt (GetModulusSquared ());
 		}
 		public double GetModulusSquared() {
 			double re = Re, im = Im;
@@ -150,14 +143,15 @@
 		{
 			if (o == null)
 				return 1;
+			double modulus = GetModulus ();
 			if (o is ZF)
-				return GetModulus ().CompareTo (((ZF)o).GetModulus ());
+				return modulus.CompareTo (((ZF)o).GetModulus ());
 			if (o is float)
-				return GetModulus ().CompareTo ((float)o);
+				return modulus.CompareTo ((float)o);
 			if (o is ZD)
-				return GetModulus ().CompareTo (((ZD)o).GetModulus ());
+				return modulus.CompareTo (((ZD)o).GetModulus ());
 			if (o is double)
-				return GetModulus ().CompareTo ((double)o);
+				return modulus.CompareTo ((double)o);
 			throw new System.ArgumentException ();
 		}
 
